The reminder that announces a world's reward dog does too much in one coroutine. It waits, looks up the form for the world, checks two separate reasons to stay closed, fills the panel and then marks it ready to show. The world is also kept as state on the component, although it only matters while that single sequence runs. This makes a short piece of logic hard to read and risky to touch. Please simplify it so that each step can be read by itself. What the player sees, and when, must stay exactly as it is.

SetWorldParameters carries several jobs in one body. It waits for the end of the frame three times, walks questForms for an entry whose world matches, leaves early for either of two reasons, switches on the npc sprites, sets the image and three texts, and finally sets show. None of these steps is hard, but the decision in the middle, whether this world gets a reminder at all, is buried between a search loop and a run of assignments.

The world field adds to that. Start assigns it from GeneralGameController.instance.currentWorld, uses it for the two quest counts, and the coroutine reads it again three frame ends later. It is an input to one sequence, yet it is declared like lasting state of the component. Anyone reading the class has to check whether something else changes it before trusting the comparison in the loop.

The cleanest fix for the field is to make world a local in Start and hand it to the coroutine as a parameter. An iterator method captures its arguments when it is called, so the value used in the search after the wait is the one Start read. That matters: reading currentWorld afresh after the wait would look equally short, but it could give a different answer if the controller moved on in the meantime. Passing the value keeps today's timing of that read.

The three identical yield statements become a counted loop over a named constant, FramesBeforeFill, with the value 3. I keep WaitForEndOfFrame as the thing waited on and still build a new one on each pass. Swapping it for a plain null yield would resume at another point in the frame, and replacing the wait with a condition would need knowledge of what it is waiting for. It is probably there so that other objects can finish their own setup, but these lines do not say, so the count stays and only gains a name.

The search moves into FindQuestForm, which returns the first form whose world matches, or null when there is none. With a return in place of a flag variable and a break, the loop needs no index. Array.Find would be shorter still, but it throws a different exception type for a null array than indexing does. A foreach keeps the same NullReferenceException and the same first match rule, so I prefer it. The call also stays after the wait, because doing the lookup in Start would read questForms three frame ends earlier than now.

The two early exits share one outcome and already share one comment, so they fit in a single condition: no form, or the dog for that form's race is already unlocked. The order of the operands is important. The null test has to come first, so that the short circuit prevents questForm.race from being read on a missing form, and so that IsDogUnlocked is still not called in that case.

The assignments go into FillPanel, which takes the form. Their order does not change: sprites first, then the image, then title, comment and reward text. I leave show = true in the coroutine, after the call, and not inside FillPanel. Filling the panel and declaring it ready are different things, and having the second in the coroutine means its body reads as wait, find, decide, fill, arm. It also keeps the present behaviour if one of the assignments throws, since show is then never reached in either form.

One tempting further step is to drop show as well and let the coroutine itself open the panel. I decide against it. A coroutine is stopped when its GameObject is deactivated and does not pick up again on reactivation, while a flag on the component survives that. The step after show probably belongs to Update, and moving it would also shift the point in the frame at which the panel opens. That is a behaviour change, not a simplification, so the flag stays.

Take a world whose quests are all done, with questForms holding one form that belongs to some other world. Under the present lines the loop runs once with i at 0, finds no match, questForm stays null, and the coroutine breaks out with show still false. Under the new lines FindQuestForm looks at the same single form and returns null, the left side of the condition is true, IsDogUnlocked is not asked, and the coroutine breaks out with show still false.

Now take three forms where the one at index 1 matches and its dog is still locked. Today the loop stops at i equal to 1, both checks pass, the panel is filled from that form and show becomes true. With the new shape the foreach returns at its second element, the condition is false on both sides, FillPanel uses that same form and show becomes true. If the form at index 2 were for the same world too, it would be ignored in both versions. If the dog were already unlocked, both would leave before the npc sprites are activated.

Little else has to move with this. The world field is private and carries no serialization attribute, so nothing stored in a scene or prefab depends on it. SetWorldParameters is private too and keeps its name, and its one call in Start gains the argument. The comment about the npc sprites appearing before the panel opens remains true, because FillPanel activates them before show is set.

A play mode test would be the right place to pin this down. It should cover a missing form, an unlocked dog and a locked dog, and check that the sprites and texts are untouched in the first two cases. It should also check that nothing is filled before the third end of frame, and that the first of two forms for one world wins.

@@ -23,52 +23,60 @@
     public QuestCompletedReminderForm[] questForms;
     #endregion
 
-    GameWorlds world;
+    // Ends of frame to wait for before the panel is filled.
+    const int FramesBeforeFill = 3;
 
     bool show;
 
     void Start()
     {
-        world = GeneralGameController.instance.currentWorld;
+        GameWorlds world = GeneralGameController.instance.currentWorld;
 
         int completed = GameSaveDataController.instance.GetCompletedQuestsInWorld(world);
         int total = WorldDatabase.instance.GetQuestTotal(world);
 
         if (completed == total)
         {
-            StartCoroutine(SetWorldParameters());
+            StartCoroutine(SetWorldParameters(world));
         }
     }
 
-    IEnumerator SetWorldParameters()
+    IEnumerator SetWorldParameters(GameWorlds world)
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        for (int i = 0; i < FramesBeforeFill; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
-        QuestCompletedReminderForm questForm = null;
-
-        for (int i =0; i < questForms.Length; i++)
-        {
-            if(world == questForms[i].world)
-            {
-                questForm = questForms[i];
-                break;
-            }
-        }
+        QuestCompletedReminderForm questForm = FindQuestForm(world);
 
         // If there is no form for this world, or the reward dog is already unlocked, the panel
         // stays closed.
-        if (questForm == null)
+        if (questForm == null || DogDataSave.instance.IsDogUnlocked(questForm.race))
         {
             yield break;
         }
 
-        if (DogDataSave.instance.IsDogUnlocked(questForm.race))
+        FillPanel(questForm);
+        show = true;
+    }
+
+    // Returns the first form set up for the given world, or null if there is none.
+    QuestCompletedReminderForm FindQuestForm(GameWorlds world)
+    {
+        foreach (QuestCompletedReminderForm form in questForms)
         {
-            yield break;
+            if (form.world == world)
+            {
+                return form;
+            }
         }
 
+        return null;
+    }
+
+    void FillPanel(QuestCompletedReminderForm questForm)
+    {
         // The form's npc sprites appear straight away, before the panel opens.
         questForm.npcSprites.SetActive(true);
         img_dogImage.sprite = questForm.dogReward;
@@ -76,8 +84,6 @@
         txt_title.text = TextDatabase.GetText(questForm.questTitle);
         txt_comment.text = TextDatabase.GetText(questForm.completedComment);
         txt_dogReward.text = TextDatabase.GetText(questForm.rewardText);
-
-        show = true;
     }
 
     void Update()
